The Incluir, Editar and Detalhar actions of the Desistência Motivo screen each spell out the same steps for themselves: building the menu item, finding the Operacao page by its path, and opening it in a tab. Editar and Detalhar also repeat the row check, its warning and the encrypted key. Correcting any of these means making the same correction in two or three places, and a missed one makes the actions drift apart. Each step should be written once and shared. Users must see no difference: same menu items, tabs, addresses, warning and error display.

The three actions on this screen do nearly the same thing. Each one looks up the Operacao page in Core.Repository.Paginas and hands a URL to ShowTabCadOperacao, together with the client ID of the grid's tab panel, a null, a title and the Page. What really varies is small: the title, whether a row must be selected, and whether the URL ends in &Detalhar=1. The code hides that small variation under three full copies of everything else.

The path to the Operacao page is the clearest symptom. The same long literal stands in menuIncluir_DirectClick, menuEditar_DirectClick and menuDetalhar_DirectClick. If the page moves and one literal is missed, two actions keep working and the third fails only when somebody clicks it, because the compiler has no opinion about the contents of an indexer key.

Editar and Detalhar are closer still. Both read the first selection model as a RowSelectionModel, both test SelectedIndex < 0, both show the same Portuguese warning and return, and both encrypt SelectedRecordID into PrimaryKey. The only real differences are the title and the extra query value. A correction to how the selected row is read would have to be made twice, and nothing ties the two copies together.

OnInit has the same shape. Each menu item takes an ID, a Text, an IconCls and a click handler, and is then given to consulta through AddMenuItemAcoes. That is six statements per item, of which only four values matter. The IDs are also not uniform, menuIncluir next to btnEditar and btnDetalhar, and this is easy to overlook while the values are spread over so many lines.

I want four small private members. AddMenuAcao builds and registers one menu item. UrlOperacao gives the page's Url. AbrirOperacao makes the call to ShowTabCadOperacao. AbrirOperacaoDoSelecionado does everything that depends on a selected row and then calls AbrirOperacao. With those in place, each click handler says only what is particular to its action.

I consider a single opening method with flags for both "needs a row" and "view only", and decide against it. Incluir would pass two values that mean nothing to it, and the combination of view only without a row would be expressible although it makes no sense. Keeping the row-dependent part in its own method, with one bool for Detalhar, leaves only the two cases that exist.

I also keep the three handler methods instead of attaching lambdas to the menu items directly. They are protected, so markup or a derived page could probably refer to them by name, and nothing is gained by taking that away. They keep their names and signatures, and Editar and Detalhar simply become one-line bodies.

For AddMenuAcao I need a parameter type for the click handler. Action<object, Ext.Net.DirectEventArgs> matches the signature the handlers already have and comes from System, which the page needs anyway for EventArgs and Exception. The event itself expects the delegate type of Ext.Net, so I attach a short lambda that forwards to the action. The binding still happens before AddMenuItemAcoes receives the item, which is the present order, so whatever that method does with the item it meets it in the same state. The IDs stay exactly as they are, because the client side or a posted-back click probably depends on them.

Error handling needs some care. Today each handler catches Exception and passes ex.Message to ShowApplicationError. Incluir keeps its own try block, and AbrirOperacaoDoSelecionado holds the one that serves both row actions. AbrirOperacao and UrlOperacao deliberately catch nothing, since both are always reached from inside one of those two blocks. If the path is missing from the repository, the failure, whether from the indexer or from reading Url on a null result, still surfaces inside the try and is shown as before.

Two inputs show that the addresses do not move. Suppose the page's Url is U and the selected record ID encrypts to E. Under the present lines Editar formats "{0}?PrimaryKey={1}" and passes U?PrimaryKey=E, while Detalhar formats its own longer pattern and passes U?PrimaryKey=E&Detalhar=1. Under the new lines both start from U?PrimaryKey=E, and only when detalhar is true is &Detalhar=1 appended, which yields the same two strings. Incluir passes plain U in both cases.

With no row selected, take SelectedIndex at -1. Today either row action shows "É necessário selecionar uma linha do grid!" and returns before touching the page repository. The shared method keeps that test first, so the message is the same and neither the page lookup nor the encryption runs. An index of 0, the first row, is not below zero and goes on to open the tab, as it does now.

There is one small shift in evaluation order. At present consulta.TabPanel.ClientID is read as the first argument, before the URL is formatted; afterwards the URL is complete by the time AbrirOperacao reads the client ID. That could only matter if both steps failed in the same click, and then only for which message is displayed. I keep the page lookup ahead of the encryption by making UrlOperacao the earlier format argument, so that pair fails in the same order as today.

The comments have to follow the code. The header says that the handlers themselves build the URL and pass it on, which stops being accurate once AbrirOperacao makes the call. The explanation of the path lookup belongs with UrlOperacao, and the note about Detalhar being checked only for presence belongs beside the line that appends it. The remark that the handler shows a message also needs rewording, because the check then sits in a method that two handlers share.

A test should pin down what each action sends to ShowTabCadOperacao: the title and URL for Incluir, Editar and Detalhar with a known page Url and record ID, with the null second argument unchanged. It should also confirm that the two row actions open nothing when SelectedIndex is negative, and that the menu still holds three items in the order Incluir, Editar, Detalhar with their current IDs, texts and icon classes. Clicking each item once in a running page is worth doing too, since it exercises the forwarded click binding that a unit test might bypass.

@@ -1,8 +1,8 @@
 /*
  * Shows AtendimentoDesistenciaMotivoVO records in the consulta grid and opens the companion
  * Operacao page to add, edit or view one. OnInit adds three action menu items. Their direct-click
- * handlers build that page's URL and pass it, with the grid's tab panel client ID, to
- * ShowTabCadOperacao. Editar and Detalhar first need a selected row and add its record ID,
+ * handlers share AbrirOperacao, which passes that page's URL, with the grid's tab panel client ID,
+ * to ShowTabCadOperacao. Editar and Detalhar first need a selected row and add its record ID,
  * encrypted, as the PrimaryKey query value. Page_Load gives the grid the master page and
  * subscribes the PrepareGrid and PrepareGridFilters callbacks. Those callbacks set the columns,
  * order and filters, naming each column through a property expression on a fresh VO instance.
@@ -38,42 +38,32 @@
             
             // The items are built in OnInit on every request, so each item and its DirectEvents
             // click binding exist again when a click posts back.
-            var MenuIncluir = new Ext.Net.MenuItem();
-            MenuIncluir.ID = "menuIncluir";
-            MenuIncluir.Text = "Incluir";
-            MenuIncluir.IconCls = "css-class-btnIncluir";
-            MenuIncluir.DirectEvents.Click.Event += menuIncluir_DirectClick;
-            consulta.AddMenuItemAcoes(MenuIncluir);
-
-            var MenuEditar = new Ext.Net.MenuItem();
-            MenuEditar.ID = "btnEditar";
-            MenuEditar.Text = "Editar";
-            MenuEditar.IconCls = "css-class-btnEditar";
-            MenuEditar.DirectEvents.Click.Event += menuEditar_DirectClick;
-            consulta.AddMenuItemAcoes(MenuEditar);
-
-            var MenuDetalhar = new Ext.Net.MenuItem();
-            MenuDetalhar.ID = "btnDetalhar";
-            MenuDetalhar.Text = "Detalhar";
-            MenuDetalhar.IconCls = "css-class-btnDetalhar";
-            MenuDetalhar.DirectEvents.Click.Event += menuDetalhar_DirectClick;
-            consulta.AddMenuItemAcoes(MenuDetalhar);
+            AddMenuAcao("menuIncluir", "Incluir", "css-class-btnIncluir", menuIncluir_DirectClick);
+            AddMenuAcao("btnEditar", "Editar", "css-class-btnEditar", menuEditar_DirectClick);
+            AddMenuAcao("btnDetalhar", "Detalhar", "css-class-btnDetalhar", menuDetalhar_DirectClick);
+        }
+
+        /// <summary>
+        /// Adds one item to the grid's action menu. The click is bound before the item is handed
+        /// to consulta.
+        /// </summary>
+        private void AddMenuAcao(string id, string texto, string iconCls, Action<object, Ext.Net.DirectEventArgs> clique)
+        {
+            var item = new Ext.Net.MenuItem();
+            item.ID = id;
+            item.Text = texto;
+            item.IconCls = iconCls;
+            item.DirectEvents.Click.Event += (sender, e) => clique(sender, e);
+            consulta.AddMenuItemAcoes(item);
         }
 
         protected void menuIncluir_DirectClick(object sender, Ext.Net.DirectEventArgs e)
         {
             try
             {
-                // The page is looked up by its app-relative path in Core.Repository.Paginas and
-                // its Url is passed with no PrimaryKey. The Operacao page's hidden key then stays
+                // The Url is passed with no PrimaryKey. The Operacao page's hidden key then stays
                 // empty, so its form opens blank and its save creates a new record.
-                var page = Core.Repository.Paginas["~/Cadastros/CRM/Desistencia/FrmCad_AtendimentoDesistenciaMotivoOperacao.aspx"];
-                UI.Entity.Controls.Utils.ControlUtils.ShowTabCadOperacao(
-                    consulta.TabPanel.ClientID,
-                    null,
-                    "Incluir",
-                    Page,
-                    page.Url);
+                AbrirOperacao("Incluir", UrlOperacao);
             }
             catch (Exception ex)
             {
@@ -85,10 +75,19 @@
 
         protected void menuEditar_DirectClick(object sender, Ext.Net.DirectEventArgs e)
         {
+            AbrirOperacaoDoSelecionado("Editar", false);
+        }
+
+        /// <summary>
+        /// Opens the Operacao page for the row selected in the grid, in view mode when detalhar is
+        /// true. Errors are shown here, so the click handlers need no try block of their own.
+        /// </summary>
+        private void AbrirOperacaoDoSelecionado(string titulo, bool detalhar)
+        {
             try
             {
                 // The first selection model is read as a row model. A SelectedIndex below zero
-                // means no row is chosen, so the handler shows a message and returns without
+                // means no row is chosen, so this method shows a message and returns without
                 // opening anything.
                 var selected = consulta.GridPanel.SelectionModel[0] as Ext.Net.RowSelectionModel;
 
@@ -98,19 +97,21 @@
                     return;
                 }
 
-                var page = Core.Repository.Paginas["~/Cadastros/CRM/Desistencia/FrmCad_AtendimentoDesistenciaMotivoOperacao.aspx"];
-
                 // The record ID is encrypted before it goes into the query string, and the
                 // Operacao page decrypts PrimaryKey on its first load. Example: with page Url U
-                // and a selected ID that encrypts to E, the URL passed is U?PrimaryKey=E.
-                UI.Entity.Controls.Utils.ControlUtils.ShowTabCadOperacao(
-                    consulta.TabPanel.ClientID,
-                   	null,
-                    "Editar",
-                    Page,
-                    string.Format("{0}?PrimaryKey={1}",
-                    page.Url,
-                    EncryptUtils.Encrypt(selected.SelectedRecordID)));
+                // and a selected ID that encrypts to E, the URL built is U?PrimaryKey=E.
+                string url = string.Format("{0}?PrimaryKey={1}",
+                    UrlOperacao,
+                    EncryptUtils.Encrypt(selected.SelectedRecordID));
+
+                // The Operacao page only checks that Detalhar is present, not its value, and then
+                // hides Confirmar and Cancelar and disables the description.
+                if (detalhar)
+                {
+                    url += "&Detalhar=1";
+                }
+
+                AbrirOperacao(titulo, url);
             }
             catch (Exception ex)
             {
@@ -120,34 +121,21 @@
 
         protected void menuDetalhar_DirectClick(object sender, Ext.Net.DirectEventArgs e)
         {
-            try
-            {
-                var selected = consulta.GridPanel.SelectionModel[0] as Ext.Net.RowSelectionModel;
-
-                if (selected.SelectedIndex < 0)
-                {
-                    UI.Entity.Controls.Utils.ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
-                    return;
-                }
-
-                var page = Core.Repository.Paginas["~/Cadastros/CRM/Desistencia/FrmCad_AtendimentoDesistenciaMotivoOperacao.aspx"];
-
-                // The URL is the same as Editar's plus &Detalhar=1. The Operacao page only checks
-                // that Detalhar is present, not its value, and then hides Confirmar and Cancelar
-                // and disables the description.
-                UI.Entity.Controls.Utils.ControlUtils.ShowTabCadOperacao(
-                    consulta.TabPanel.ClientID,
-                   	null,
-                    "Detalhar",
-                    Page,
-                    string.Format("{0}?PrimaryKey={1}&Detalhar=1",
-                    page.Url,
-                    EncryptUtils.Encrypt(selected.SelectedRecordID)));
-            }
-            catch (Exception ex)
-            {
-                UI.Entity.Controls.Utils.ControlUtils.ShowApplicationError(ex.Message);
-            }
+            AbrirOperacaoDoSelecionado("Detalhar", true);
+        }
+
+        /// <summary>
+        /// Opens the given Operacao URL in a tab with the given title. Exceptions are left to the
+        /// caller, which shows them.
+        /// </summary>
+        private void AbrirOperacao(string titulo, string url)
+        {
+            UI.Entity.Controls.Utils.ControlUtils.ShowTabCadOperacao(
+                consulta.TabPanel.ClientID,
+                null,
+                titulo,
+                Page,
+                url);
         }
 
         protected override void Page_Load(object sender, EventArgs e)
@@ -222,6 +210,18 @@
 
         #region Properties
         /// <summary>
+        /// Url of the Operacao page, which is looked up by its app-relative path in
+        /// Core.Repository.Paginas on every read.
+        /// </summary>
+        private string UrlOperacao
+        {
+            get
+            {
+                return Core.Repository.Paginas["~/Cadastros/CRM/Desistencia/FrmCad_AtendimentoDesistenciaMotivoOperacao.aspx"].Url;
+            }
+        }
+
+        /// <summary>
         /// This is an explicit cast, so a master page that is not a WMGenericDefault throws
         /// InvalidCastException when this is read, as in Page_Load and ConsultaFrmLoad.
         /// </summary>
